On the kitchen board, the buttons that act on a whole ticket ignore how far each line has come. Starting a ticket puts a line that is already Hazir back to Hazirlaniyor, and marking a ticket ready rewrites lines that are Hazir or in some other status. A ticket button should only move lines forward and leave the rest alone. Also, when a status write fails, on a ticket or on a single line, the board is not reloaded, so lines already written keep showing their old status. After a failure the board should show the stored state, along with the error message.

The two ticket-wide handlers, StartTicket_Click and ReadyTicket_Click, loop over tk.Lines and call SetLineStatus for each one with a fixed target. Neither looks at LineStatus first. The comment in StartTicket_Click says so openly: every line is set regardless of its current status. For a fresh ticket that is harmless, but an order is rarely cooked in lockstep, and lines of one ticket can be moved individually.

Take a ticket with three lines in the statuses Hazir, Hazirlaniyor and MutfagaGonderildi, and press start. Today all three are written as Hazirlaniyor, so a finished dish is shown as still being cooked and somebody has to mark it ready again. What I want is Hazir, Hazirlaniyor, Hazirlaniyor, with a single write for the third line. If the same ticket is marked ready, the present loop makes three writes, one of them setting Hazir on a line that is Hazir already. Afterwards there should be two.

The single-line handler already has the right idea. Its switch moves a line one step at a time, and any status outside that path gives null and the click is ignored. The ticket handlers should obey the same direction. I can't simply reuse the switch, though: marking a whole ticket ready takes a line straight from MutfagaGonderildi to Hazir today, and that shortcut is useful and must survive. A rule of exactly one step would turn that button into something that needs two presses.

So the question to ask is which lines stand before a given target. For Hazirlaniyor that is only MutfagaGonderildi; for Hazir it is MutfagaGonderildi or Hazirlaniyor. I name the accepted statuses explicitly instead of comparing enum values with a less-than, because a numeric comparison would rest on the declaration order of OrderLineStatus and would say something accidental about any status outside the kitchen path. A line in such a status is left out for both targets, which matches how the single-line click treats it.

I put that selection on KdsTicket as LinesBefore. The ticket owns its lines and already derives things like IsHighlighted from them, so it fits there, and it can be exercised without opening a window. It returns an empty sequence for any target other than the two the board uses, so a future caller can't move lines to an unexpected status through it by mistake.

The second problem is what happens when a write throws. In all three handlers LoadTickets sits inside the try after the writes, so an exception jumps past it. Suppose three lines are MutfagaGonderildi, the ticket is marked ready, and the second call throws. The first line is stored as Hazir while the board still shows it as before. The 15-second timer will reload eventually, but until then staff are looking at a wrong ticket just after reading an error. A single-line click has the same gap in a milder form, because a failed write may well mean the line has changed elsewhere.

I gather the write loop, the catch and the reload in one private method, MoveLines, and let all three handlers call it. It keeps the message of a failure, reloads in every case, and only then shows the error, so the tickets behind the dialog are already up to date. Showing the message first would leave the stale board in view while someone is deciding what to press next. When both the write and the reload fail, LoadTickets reports its own error and the write error follows, so two messages appear instead of one. I accept that, since both are true.

I considered carrying on with the remaining lines after a failure, but the loop stops at the first exception today and I keep that. If the cause is a lost connection, trying every line would probably only mean more waiting. Nor do I try to undo the lines already written: they were really moved, and pressing the button again now picks up only what is left, provided the reload succeeded. When a ticket has nothing to move, no write happens and the board simply reloads, which is a sensible answer to a press on an outdated ticket.

One limit remains. The selection works on the statuses the ticket held when the board was last loaded, so a line finished on another screen since then can still be put back. Closing that window properly belongs in the write itself, probably in OrderService, and I leave it there. The main window opens this one with ShowDialog and uses no result, so nothing changes for it.

Tests should pin down LinesBefore: the mixed ticket above gives one line for Hazirlaniyor and two for Hazir, a ticket whose lines are all Hazir gives none for either, and the order of lines is kept. The failure path needs a check by hand or with a failing service: the first line shows its new status, later ones their old status, and the message still appears.

@@ -2,8 +2,8 @@
  * A kitchen display window that lists a branch's sent order lines as one ticket per order and lets
  * staff move those lines through their preparation statuses. After a license check, loading the
  * window fills the reyon list and starts a 15-second timer that updates the clock and reloads
- * tickets. Every status change writes through OrderService and then calls LoadTickets, so the
- * board always shows what KdsService returns.
+ * tickets. Every status change writes through OrderService and then calls LoadTickets, even if a
+ * write fails, so the board always shows what KdsService returns.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,25 @@
             catch (Exception ex) { Dialog.Error(ex.Message); }
         }
 
+        /// <summary>
+        /// Writes the status to the lines one by one, stops at the first failure and reloads the
+        /// board in every case.
+        /// </summary>
+        private void MoveLines(IEnumerable<KdsLine> lines, OrderLineStatus target)
+        {
+            string? error = null;
+            try
+            {
+                foreach (var l in lines)
+                    _orders.SetLineStatus(l.LineId, target, Session.CurrentUserId);
+            }
+            catch (Exception ex) { error = ex.Message; }
+            // Lines written before a failure keep their new status, so the board is reloaded
+            // before the message is shown.
+            LoadTickets();
+            if (error != null) Dialog.Error(error);
+        }
+
         private void Ready_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not System.Windows.FrameworkElement fe || fe.Tag is not KdsLine ln) return;
@@ -125,41 +144,21 @@
                 _ => (OrderLineStatus?)null
             };
             if (nextStatus == null) return;
-            try
-            {
-                _orders.SetLineStatus(ln.LineId, nextStatus.Value, Session.CurrentUserId);
-                LoadTickets();
-            }
-            catch (Exception ex) { Dialog.Error(ex.Message); }
+            MoveLines(new[] { ln }, nextStatus.Value);
         }
 
         private void StartTicket_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not System.Windows.FrameworkElement fe || fe.Tag is not KdsTicket tk) return;
-            try
-            {
-                // Every line is set regardless of its current status. If a call throws partway
-                // through, the lines already updated keep their new status and the reload is
-                // skipped.
-                foreach (var l in tk.Lines)
-                    _orders.SetLineStatus(l.LineId, OrderLineStatus.Hazirlaniyor, Session.CurrentUserId);
-                LoadTickets();
-            }
-            catch (Exception ex) { Dialog.Error(ex.Message); }
+            // Only lines not started yet are moved, so a line that is Hazir is not put back.
+            MoveLines(tk.LinesBefore(OrderLineStatus.Hazirlaniyor), OrderLineStatus.Hazirlaniyor);
         }
 
         private void ReadyTicket_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not System.Windows.FrameworkElement fe || fe.Tag is not KdsTicket tk) return;
-            try
-            {
-                // Like StartTicket_Click, this marks all lines Hazir one by one, with the same
-                // partial result if a call fails.
-                foreach (var l in tk.Lines)
-                    _orders.SetLineStatus(l.LineId, OrderLineStatus.Hazir, Session.CurrentUserId);
-                LoadTickets();
-            }
-            catch (Exception ex) { Dialog.Error(ex.Message); }
+            // Lines not started yet go straight to Hazir together with those in preparation.
+            MoveLines(tk.LinesBefore(OrderLineStatus.Hazir), OrderLineStatus.Hazir);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadTickets();
@@ -189,6 +188,18 @@
         /// A ticket is highlighted if any of its lines has an allergy, is VIP or has priority.
         /// </summary>
         public bool IsHighlighted => HasAllergy || IsVip || Priority;
+
+        /// <summary>
+        /// Gives the lines that still stand before the target status. Lines that have reached or
+        /// passed it, or have any other status, are left out.
+        /// </summary>
+        public IEnumerable<KdsLine> LinesBefore(OrderLineStatus target) => target switch
+        {
+            OrderLineStatus.Hazirlaniyor => Lines.Where(l => l.LineStatus == OrderLineStatus.MutfagaGonderildi),
+            OrderLineStatus.Hazir => Lines.Where(l =>
+                l.LineStatus is OrderLineStatus.MutfagaGonderildi or OrderLineStatus.Hazirlaniyor),
+            _ => Enumerable.Empty<KdsLine>()
+        };
 
         /// <summary>Yalnız görünüm: geçen süre metni (gecikmiş bilet belirginleştirme için).</summary>
         public string ElapsedText
